The exchange state column header offers every state in one drop-down, and the only way to reach one is to scan the whole list. Let the user type part of a state's label beside the drop-down and have it offer only the states whose label contains that text, ignoring case. The state already chosen must stay on offer, and so must "Все". Enter should choose the state when just one matches, and text that matches nothing should be marked as such. Typing alone must not filter the table. Resetting the filter also empties the text.

The drop-down draws one option for every entry in `states`, always. The loop has no condition, so the list is as long as the enum, and the user has to read down it to find a label. The labels are already in memory next to their values, so narrowing them needs no new data, only a decision at render time about which entries to draw.

The typed text is a matter of display, and I want to keep it apart from the filter. The header comment says that a selection goes through the setter into slot 0 of the shared `Selected` list and that the setter does not write to `stringval`. If I put the text into the filter, whatever reads that filter could take a half-typed word for a real criterion. A private `stateSearch` string in the component avoids this: typing redraws the header cell, and `table.FilterChanged` is not called.

I also consider letting the text pick the first match by itself as the user types. That would report a change to the table for almost every keystroke, probably with a fresh query each time, and would pass through states nobody asked for. Narrowing first and choosing explicitly is calmer. Enter is the shortcut, and it acts only when the text leaves exactly one state, so it never guesses between two.

The match itself is a case-insensitive `IndexOf` on the label, with the text trimmed. Blank text matches everything, which keeps today's full list as the starting point. Suppose three states carry the labels "Создана", "Ручная обработка" and "Завершена". Today the drop-down shows "Все" and all three, whatever the user wants. With "руч" typed and nothing chosen, it shows "Все" and "Ручная обработка"; with three spaces typed, it shows all three again.

The chosen state needs an exception. If the filter stands on "Завершена" and the user types "руч", dropping the chosen option would leave the drop-down with a value that has no option, and the browser would display something other than the filter in force. So an entry is skipped only when it fails the match and also differs from `stateValue`. In that example the list is "Все", "Ручная обработка" and "Завершена", with the last still selected. Once the user picks "Ручная обработка", the old choice drops out, because it no longer has a reason to stay.

Drawing a variable number of options brings a subtler problem. The options share sequence numbers 13 to 16 on every pass, so without keys Blazor matches them by position and rewrites the first elements when the list shrinks. The browser remembers selection per element, and it can end up showing a neighbour of the chosen state. Giving each option a key ties the element to its entry, so the selected element survives while others come and go.

For the key I take the entry's position in `states` and not the enum value. An enum may give two names to one value, and the list could then hold that value twice; duplicate keys among siblings make Blazor throw during diffing, whereas the present loop would simply draw both. The position is unique, and it is stable because the list is built once in `OnInitialized`. That turns the order into something the rendering relies on, so the comment on the field should say so.

Hiding options with a `hidden` attribute would sidestep keys altogether, since every element would stay in place. Browsers do not agree on honouring it inside a native drop-down, though, so some users would see no narrowing at all. Leaving the option out works everywhere.

The text box goes between the drop-down and the `input-group-append` block. Sequence numbers there run from 16 straight to 18, so 17 is free, but an input with its attributes needs more than one number. Renumbering everything after it would touch many lines for no gain. A region opened at 17 gives the box its own numbering from 0, and a separate `buildStateSearch` method keeps `BuildRenderTree` from growing further.

Text that matches no state deserves a sign, since otherwise the drop-down just looks nearly empty. With "xyz" typed against the three labels above, no entry matches, the list holds "Все" plus the chosen state if there is one, and the box gets the `is-invalid` class. That fits the Bootstrap classes already used around it. Enter does nothing then, because zero matches is not one match.

Enter goes through the `stateValue` setter like any other selection, so the shared filter and the table are told in the usual way. Two conditions guard it. Blank text is ignored, so pressing Enter in an empty box cannot choose anything. A match that is already the current value is ignored too, so repeated presses do not report a change that has not happened. For "руч" with nothing chosen, the first Enter sets the state and the second one does nothing.

A reset should return the cell to its starting state. Today `resetFilterValue` zeroes `stateval` and calls the base; I add clearing `stateSearch` there. If the text survived, the user would reset the filter and still face a shortened list. Because the setter uses the same method for the zero choice, picking "Все" empties the box as well, which reads naturally as starting over. Choosing an actual state leaves the text alone, so the user can move between several matches without typing again.

Existing users of the component should be unaffected. The page tests find the `select` inside it and change it to `ExchangeStates.Manual`; with no text typed every state is still drawn and the element is still the same kind, so that path holds. A test that looks up a bare `input` across the whole page could now meet one more, and that still has to be checked.

Tests should pin down the narrowing by counting options before and after an input event, with the text in a different case from the label. They should check that a chosen state which does not match remains on offer and selected, that typing alone does not touch the filter, and that Enter chooses a single match but does nothing for none or several. A last one should reset the filter and expect an empty box and the full list.

@@ -3,7 +3,9 @@
  * labelled by ToText. A selection goes through the stateValue setter. The setter writes the
  * selection into slot 0 of the shared filter's Selected list and reports the change to the table;
  * choosing the zero option clears the filter. Unlike the currency and payment-system columns, this
- * setter does not write the choice to stringval.
+ * setter does not write the choice to stringval. A text box beside the drop-down narrows the
+ * options to the states whose label contains the typed text; the text itself never reaches the
+ * filter.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,9 +21,15 @@
     {
         /// <summary>
         /// Holds the value and display label of each enum member. It is built once in OnInitialized
-        /// and read on every render.
+        /// and read on every render. The order must not change afterwards, because the position of
+        /// an entry is the render key of its option.
         /// </summary>
         protected List<(ExchangeStates, string)> states;
+        /// <summary>
+        /// Holds the text typed to narrow the drop-down. It only decides which options are drawn
+        /// and is not part of the filter.
+        /// </summary>
+        private string stateSearch = "";
         private ExchangeStates stateval;
         protected ExchangeStates stateValue
         {
@@ -46,6 +54,32 @@
                 table.FilterChanged(this);
             }
         }
+
+        /// <summary>
+        /// Tells whether the label of the state contains the typed text, ignoring case. Blank text
+        /// matches every state.
+        /// </summary>
+        private bool matchesSearch((ExchangeStates, string) state)
+        {
+            if (string.IsNullOrWhiteSpace(stateSearch)) return true;
+            return state.Item2 != null
+                && state.Item2.IndexOf(stateSearch.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Chooses the state on Enter when the typed text leaves exactly one.
+        /// </summary>
+        private void searchKeyDown(KeyboardEventArgs e)
+        {
+            if (e.Key != "Enter" || string.IsNullOrWhiteSpace(stateSearch)) return;
+            var matches = states.FindAll(matchesSearch);
+            // Choosing the current state again would report a change that did not happen.
+            if (matches.Count == 1 && matches[0].Item1 != stateValue)
+            {
+                stateValue = matches[0].Item1;
+            }
+        }
+
         protected override void OnInitialized()
         {
             FilterType = FilterTypes.Selection;
@@ -61,11 +95,13 @@
 
         /// <summary>
         /// Clears the backing field directly, because assigning 0 through the setter would call
-        /// this method again.
+        /// this method again. The typed text is cleared too, so that a reset brings every option
+        /// back.
         /// </summary>
         protected override void resetFilterValue()
         {
             stateval = 0;
+            stateSearch = "";
             base.resetFilterValue();
         }
 
@@ -94,15 +130,26 @@
                 builder.AddAttribute(11, "value", default(ExchangeStates));
                 builder.AddMarkupContent(12, "Все");
                 builder.CloseElement();
-                foreach (var st in states)
+                for (var i = 0; i < states.Count; i++)
                 {
+                    var st = states[i];
+                    // The chosen state stays listed even when it does not match, so that the
+                    // drop-down keeps showing the filter in force.
+                    if (!matchesSearch(st) && st.Item1 != stateValue) continue;
                     builder.OpenElement(13, "option");
+                    // The key ties the element to its state, so the browser's selection does not
+                    // slip to a neighbour when the list shrinks or grows.
+                    builder.SetKey(i);
                     builder.AddAttribute(14, "value", st.Item1);
                     builder.AddAttribute(15, "selected", st.Item1 == stateValue);
                     builder.AddContent(16, st.Item2);
                     builder.CloseElement();
                 }
                 builder.CloseElement();
+                // The region gives the text box its own sequence numbers.
+                builder.OpenRegion(17);
+                buildStateSearch(builder);
+                builder.CloseRegion();
                 builder.OpenElement(18, "div");
                 builder.AddAttribute(19, "class", "input-group-append");
                 builder.OpenElement(20, "span");
@@ -126,5 +173,24 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Draws the text box that narrows the drop-down. It is marked invalid while the typed text
+        /// matches no state.
+        /// </summary>
+        private void buildStateSearch(RenderTreeBuilder builder)
+        {
+            var hasMatches = states.Exists(matchesSearch);
+            builder.OpenElement(0, "input");
+            builder.AddAttribute(1, "type", "text");
+            builder.AddAttribute(2, "class", hasMatches ? "form-control" : "form-control is-invalid");
+            builder.AddAttribute(3, "placeholder", "Поиск состояния");
+            builder.AddAttribute(4, "title", "Enter выбирает единственное найденное состояние");
+            builder.AddAttribute(5, "value", BindConverter.FormatValue(stateSearch));
+            builder.AddAttribute(6, "oninput", EventCallback.Factory.CreateBinder(this, text => stateSearch = text, stateSearch));
+            builder.SetUpdatesAttributeName("value");
+            builder.AddAttribute(7, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, searchKeyDown));
+            builder.CloseElement();
+        }
     }
 }
